The order report puts only one task per order in the spreadsheet: the "Hlavná úloha" column shows the first task by TaskId, and every other task of the order is missing. Anyone who needs to see what work was actually done in a period has to look each order up separately. The download should be able to include every task of the reported orders, one row per task, when the caller asks for it with `allTasks=true` in the query. Without that option the workbook must stay exactly as it is today, so existing links and users are unaffected.

Today `DownloadExcel` reads the orders in the range together with their tasks. The include is ordered by `TaskId`, so each order's `Tasks` collection already holds every task in a stable order. The only place tasks reach the sheet is column 5, which takes `order.Tasks.FirstOrDefault()?.Description`. The rest of the tasks are loaded from the database and then dropped. That is the gap. The data is already in memory, and the report just has no room for more than one task per order.

The order sheet has one row per order, and that shape is what the order list and any spreadsheet built on the report expect. Packing all tasks into column 5, for example joined with separators, would change the meaning of a cell people may already filter or read as "the main task", and a long joined string is awkward to use in a spreadsheet anyway. So I leave the first sheet alone and put the full task list on a second worksheet, "Úlohy", with one row per task. Each row carries the order's received date and evidence number so it can be matched to its order, then the task's position within the order and the description.

The second sheet depends on a query parameter, `[FromQuery] bool allTasks = false`, and is not always written. The route `DownloadExcel/{from}/{to}` stays the same, and a request without the parameter binds false and produces the same single-sheet workbook as now. Adding a route segment would break the existing URL shape. A query flag costs nothing for current callers. `FromQueryAttribute` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports.

For the position column I count from 1 within each order while walking `order.Tasks`. Because the include sorts by `TaskId`, position 1 is the same task that column 5 of the first sheet shows, so the two sheets agree. I use the position instead of the raw `TaskId` because the id means nothing to a reader, while "task 2 of this order" does. The orders are walked in the same `orders` list, which is sorted by `ReceivedDate`, so the task sheet follows the first sheet's order.

Both sheets now need a header row. The existing loop that writes `header[i]` into row 1 is short, but two copies of it side by side would be noise. I move it into a private static helper that takes an `IXLWorksheet` and the titles, and call it for both sheets. `IXLWorksheet` is in `ClosedXML.Excel`, already imported, and `Worksheets.Add` returns that type, so the first sheet's variable passes straight in. The helper is private, so MVC does not take it for an action, and it writes exactly what the loop wrote before, so the first sheet's header cells do not change.

An order with no tasks gets no row on the task sheet, because there is nothing to list for it. It still has its row on the first sheet with an empty column 5, as now. A task whose `Description` is null gets an empty description cell, the same way column 5 behaves today. If the range matches no orders, the task sheet has only its header, just as the order sheet does.

Take an example: one order received on 05.03.2024 with evidence number "BA123XY" and tasks with TaskId 3 "Výmena oleja" and TaskId 7 "Brzdy". Today the workbook has one sheet, and the order's row shows "Výmena oleja" in column 5. "Brzdy" appears nowhere. With `allTasks=true` the first sheet is identical, and "Úlohy" gets two rows: 05.03.2024, BA123XY, 1, Výmena oleja, and then 05.03.2024, BA123XY, 2, Brzdy. Without the parameter the response is byte for byte the same workbook as today's.

The position is written as a number, not a string, so it sorts and filters numerically in a spreadsheet. That matches how column 6 writes positive prices as numbers. The date is formatted with the same "dd.MM.yyyy" pattern as column 1, so the two sheets read alike.

Some comments have to follow. The file's opening description says ClosedXML writes one header row and one row per order, and it now needs to mention the optional second sheet. The summary on the action needs to name the `allTasks` option. The comment above column 5 says only that it takes the first task. It stays true, but I add that the remaining tasks appear on the task sheet when asked for, so a reader does not think they are lost for good.

Nothing else changes. The date parsing, the 400 on a bad date, the exclusive bounds, the owner lookup, the dash for missing done dates and prices, and the file name and content type all stay as they are. No extra query runs, because the tasks are already included.

A test should pin down four things. Without the flag the workbook has a single worksheet with the same header and rows as before. With the flag a second worksheet named "Úlohy" exists, with the four titles in row 1. An order with several tasks produces one row per task with positions 1, 2, … in `TaskId` order. An order with no tasks contributes no rows there while keeping its row on the first sheet.

@@ -2,8 +2,9 @@
  * Builds an Excel report of the orders received between two dates and returns it as a download.
  * Both dates are parsed first. The matching orders are read with their tasks in TaskId order. All
  * customers are loaded into a dictionary keyed by id to fill the owner column. ClosedXML then
- * writes one header row and one row per order into an in-memory workbook, whose bytes become the
- * file.
+ * writes one header row and one row per order into an in-memory workbook. When all tasks are
+ * asked for, a second sheet lists every task of every order, one row each. The workbook's bytes
+ * become the file.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// The orders received in the range (dates as dd-MM-yyyy, both ends left out as in the
-        /// order list), a row each with the order list's columns.
+        /// order list), a row each with the order list's columns. With allTasks=true in the query
+        /// a second sheet lists every task of those orders, not only the first one.
         /// </summary>
         [HttpGet("DownloadExcel/{from}/{to}")]
-        public async Task<IActionResult> DownloadExcel(string from, string to)
+        public async Task<IActionResult> DownloadExcel(string from, string to, [FromQuery] bool allTasks = false)
         {
             // Both dates must match dd-MM-yyyy exactly. Another form, or a day that does not exist
             // such as 31-02, gives 400.
@@ -54,10 +56,7 @@
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Zákazky");
             string[] header = { "Dátum objednávky", "Dokončená", "Majiteľ auta", "EČV", "Hlavná úloha", "Cena", "Kilometre" };
-            for (int i = 0; i < header.Length; i++)
-            {
-                sheet.Cell(1, i + 1).Value = header[i];
-            }
+            WriteHeader(sheet, header);
             int row = 2;
             foreach (var order in orders)
             {
@@ -73,7 +72,7 @@
                 sheet.Cell(row, 3).Value = owner == null ? "" : (owner.Name + " " + owner.Surname).Trim();
                 sheet.Cell(row, 4).Value = order.CarEvidenceNumber;
                 // Takes the first task by TaskId, or leaves the cell empty when the order has no
-                // tasks.
+                // tasks. The other tasks show only on the tasks sheet, when it is asked for.
                 sheet.Cell(row, 5).Value = order.Tasks.FirstOrDefault()?.Description;
                 // A price of zero or less is written as a dash. Positive prices go in as numbers.
                 if (order.Price > 0)
@@ -88,6 +87,28 @@
                 row++;
             }
 
+            // Every task of every order, in the same order as the first sheet and by TaskId within
+            // an order. An order with no tasks gets no row here, as it has nothing to list.
+            if (allTasks)
+            {
+                var taskSheet = workbook.Worksheets.Add("Úlohy");
+                WriteHeader(taskSheet, new[] { "Dátum objednávky", "EČV", "Poradie", "Úloha" });
+                int taskRow = 2;
+                foreach (var order in orders)
+                {
+                    int position = 1;
+                    foreach (var task in order.Tasks)
+                    {
+                        taskSheet.Cell(taskRow, 1).Value = order.ReceivedDate.ToString("dd.MM.yyyy");
+                        taskSheet.Cell(taskRow, 2).Value = order.CarEvidenceNumber;
+                        taskSheet.Cell(taskRow, 3).Value = position;
+                        taskSheet.Cell(taskRow, 4).Value = task.Description;
+                        position++;
+                        taskRow++;
+                    }
+                }
+            }
+
             // The workbook is saved into memory and copied out with ToArray, so disposing the
             // stream on return does not affect the bytes sent.
             using var stream = new MemoryStream();
@@ -95,5 +116,16 @@
             return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                 "Objednavky-report.xlsx");
         }
+
+        /// <summary>
+        /// Writes the column titles into the first row of the sheet, one per column from the first.
+        /// </summary>
+        private static void WriteHeader(IXLWorksheet sheet, string[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                sheet.Cell(1, i + 1).Value = header[i];
+            }
+        }
     }
 }
